A stray byte on the RS-485 line can cost us a whole valid reply. If an extra zero arrives just before a frame, or a damaged frame runs into a good one, the receiver throws away bytes that belong to the good frame, and the caller waits for an answer that did arrive. When a run of bytes turns out not to be a frame, the receiver should look for a frame beginning inside that same run. Clean streams must be handled as today, and damaged frames must still never reach the waiting caller.

The receiver stores each incoming byte in _bufIn and moves _parserStage forward according to the byte's value. Stage 0 wants a zero, stage 1 a nonzero address, stages 2 and 3 take anything, stage 4 wants a length above 1, and stage 5 waits until _countExpect bytes are held. Whenever a stage rejects a byte, _countIn goes back to 0 and everything collected so far is forgotten, including the byte that caused the rejection.

That forgetting is the cause of the problem. A rejected candidate only proves that no frame starts at its first byte; it says nothing about its second or third. On a half-duplex line, where a stray zero can appear as the transmitter and receiver change over, the most likely false start is exactly the byte value that opens a real frame, so the real opening is easily mistaken for the second byte of a false one.

Take the reply 00 03 34 12 03 90 00 followed by its CRC, with one extra 00 in front. Today the extra 00 moves the parser to stage 1, and the real 00 is then refused as an address, so both are dropped. The bytes 03 34 12 03 90 are discarded one by one at stage 0, and the 00 after them opens another false frame. OnPacket is never called, although every byte of the reply arrived intact.

The second way to lose a frame is through stage 5. Suppose a reply loses its last two bytes and arrives as 00 03 11 22 03 90, with the intact 00 03 34 12 03 90 00 and its CRC right behind it. The length 03 gives an expected size of 8, so the parser takes the first two bytes of the good frame to fill the damaged one. Unless 03 happens to be the right CRC, the check fails, ResetProto runs anyway, and the rest of the good frame no longer has its beginning.

I want a rejected candidate to lose one byte and no more. The receive loop then only stores the byte and calls ExtractPackets, which works on what is held: it skips offsets that cannot open a frame, stops when the candidate at the current offset is still incomplete, and hands a complete one to OnPacket. Whatever remains from that offset on is moved to the front of _bufIn. The header rules are the same three as before, gathered in CanBeFrame, which does not judge header bytes that have not arrived.

With the first example, the two zeros make offset 0 impossible as soon as the second one is stored, so one byte is dropped and the real 00 becomes the head. The next seven bytes complete a candidate of 8, and OnPacket receives exactly the reply. With the second example, the 8-byte candidate fails its check, offsets 1 to 5 hold 03, 11, 22, 03 and 90 and are skipped, and 00 03 stays as the start of the good frame, which completes six bytes later.

A smaller fix would be to let stage 1 treat a zero as a fresh start byte. That covers the first example and nothing else: a bad length at stage 4 and a failed check at stage 5 would still discard bytes that may open a frame. Patching each stage separately would mean replaying stored bytes through the state machine, which is harder to follow than searching the buffer. Once the position is derived from the held bytes, _parserStage and _countExpect have no purpose, and ResetProto only needs to clear _countIn.

The search has to know whether a candidate was sound, so OnPacket needs to report it. It returns false only when CheckPacket refuses the bytes. An intact frame that nobody asked for, or one dropped because of a collision, still returns true, because its boundaries are known and its payload must not be searched for more frames. That keeps the two questions apart: whether the bytes form a frame, and whether the frame is the wanted answer.

Searching inside a failed candidate does carry a risk. An 8-bit CRC lets roughly one random candidate in 256 through, so a damaged frame with a suitable payload could yield a false inner frame. It would still have to match the recorded address and command before being kept, as the header comment describes, so I consider this acceptable. The visible cost is more likely to be an occasional unsolicited-packet trace, and CheckPacket probably records an error for each failed candidate, as it does now for each failed frame.

This does not rescue every pattern. If 00 05 comes before the example reply, the candidate reads 00 05 00 03 34, takes 34 hexadecimal as its length and waits for 57 bytes. The present parser waits in the same way. I could test later offsets while the first candidate is incomplete, but then a long genuine frame could be cut short by something in its own payload that passes the weak CRC. Letting the earliest possible start win is the safer rule.

There is also a shift in what can remain held after a failure. Today a failed check leaves nothing behind; afterwards a tail such as 00 plus the bad CRC byte can stay as a possible start. If another frame followed at once, that tail could be read as its beginning. The inter-byte timing kept in _msInterbyte probably clears such leftovers after a pause, and a new reply normally follows a new request, so I expect this to matter little, but the timing is worth confirming. Noise such as 00 00 05 before a frame is similar: the old parser drops the pair of zeros, while the new one considers 00 05 a possible start.

The buffer stays comfortably bounded. A length byte of 255 gives the largest frame, 260 bytes, and the head candidate is always resolved when its last byte comes in, so at most 259 bytes are held after a search. The guard on RS485_BUF_SIZE can stay as a plain safety net. Moving the remainder forward is an overlapping copy within one array, for which Array.Copy is defined to work correctly. In the usual case nothing moves until a frame ends, so the work per byte is small.

For a clean stream nothing should differ. The frame 00 03 34 12 03 90 00 plus CRC reaches OnPacket once, on its eighth byte, with the same eight bytes as now, and _countIn is 0 afterwards. Two clean frames in one buffer yield two calls in order. Receive keeps its signature, so anything feeding it bytes is unaffected.

Tests should feed Receive directly and pin down the stray zero before a reply, the truncated frame followed by a good one, and a header with length 1 followed by a good frame. Each should be tried in one array and again one byte per call, since the result must not depend on how the channel groups its data. A frame with a wrong CRC and nothing after it must still produce no packet, and an intact unsolicited frame directly before the wanted reply must not hide that reply.

@@ -2,8 +2,9 @@
  * Runs a request-and-reply exchange over an RS-485 serial channel. SendPacket frames a command as
  * an address byte, a zero byte, a 16-bit random value, a length byte, the payload and a CRC8, and
  * raises RTS on the serial port while sending. Incoming bytes arrive through the channel's
- * DataReceived event into Receive, a byte-at-a-time state machine that cuts frames out of the
- * stream. OnPacket validates each frame with CheckPacket and keeps it only if it answers the
+ * DataReceived event into Receive, which collects them and cuts frames out of the stream. When a
+ * candidate turns out not to be a frame, the search goes on from its second byte. OnPacket
+ * validates each frame with CheckPacket and keeps it only if it answers the
  * address and command recorded in _sentAdr and _sentCommand. The accepted packet is handed to
  * WaitPacket through _eventRead, and SendPacketGetAnswer ties these steps together and checks the
  * reply status.
@@ -54,12 +55,7 @@
         int _timeOut;
 
         /// <summary>
-        /// Состояние конечного автомата принимаемого пакета
-        /// </summary>
-        int _parserStage;
-
-        /// <summary>
-        /// Входящий буфер
+        /// Входящий буфер, начинается с возможного начала пакета
         /// </summary>
         byte[] _bufIn;
 
@@ -67,11 +63,6 @@
         /// Количество данных в буфере
         /// </summary>
         int _countIn;
-
-        /// <summary>
-        /// Количество ожидаемых данных от устройства
-        /// </summary>
-        int _countExpect;
 
         /// <summary>
         /// По это событию определяется прием пакета от устройства
@@ -179,9 +170,7 @@
         /// </summary>
         void ResetProto()
         {
-            _parserStage = 0;
             _countIn = 0;
-            _countExpect = 0;
         }
 
         /// <summary>
@@ -256,65 +245,10 @@
                 }
                 _msInterbyte = Environment.TickCount;
 
-                byte buf = buffer[i];
-                // Every byte is stored first. Stages that reject it set _countIn back to 0, which
-                // discards it.
-                _bufIn[_countIn++] = buf;
-
-                switch (_parserStage)
-                {
-                    // Stage 0 waits for a zero start byte.
-                    case 0:
-                        if (buf == 0)
-                            _parserStage++;
-                        else
-                            _countIn = 0;
-                        break;
-                    case 1:
-                        // Stage 1 needs a nonzero address byte. A zero here resets to stage 0 and
-                        // is itself discarded rather than taken as a new start byte.
-                        if (buf > 0)
-                            _parserStage++;
-                        else
-                        {
-                            _parserStage = 0;
-                            _countIn = 0;
-                        }
-                        break;
-                    // Stages 2 and 3 take the bytes at offsets 2 and 3 without checking them.
-                    case 2:
-                        //LSB 
-                        _parserStage++;
-                        break;
-                    case 3:
-                        //MSB
-                        _parserStage++;
-                        break;
-                    case 4:
-                        if (buf > 1)
-                        {
-                            // Whole frame length. For example, a length byte of 3 gives 8 bytes,
-                            // offsets 0 to 7, including the CRC.
-                            _countExpect = buf + 5;
-                            _parserStage++;
-                        }
-                        else
-                        {
-                            _parserStage = 0;
-                            _countIn = 0;
-                        }
-                        break;
-                    case 5:
-                        // Fires when the byte at offset _countExpect - 1 arrives. The frame is
-                        // copied out because the next frame reuses _bufIn from offset 0.
-                        if (_countIn >= _countExpect)
-                        {
-                            byte[] buffer_in = Mem.Clone(_bufIn, 0, _countExpect);
-                            OnPacket(buffer_in);
-                            ResetProto();
-                        }
-                        break;
-                }
+                // Every byte is stored first. ExtractPackets then drops the bytes that are no
+                // longer needed.
+                _bufIn[_countIn++] = buffer[i];
+                ExtractPackets();
 
                 // Guard that keeps _countIn inside _bufIn.
                 if (_countIn >= RS485_BUF_SIZE)
@@ -324,14 +258,83 @@
             }                        
         }
 
-        void OnPacket(byte[] buffer)
+        /// <summary>
+        /// Cuts every complete frame out of the bytes held in _bufIn. A candidate that is not a
+        /// frame loses only its first byte, so a frame that begins inside it is still found.
+        /// </summary>
+        void ExtractPackets()
+        {
+            int start = 0;
+
+            while (start < _countIn)
+            {
+                if (!CanBeFrame(start))
+                {
+                    start++;
+                    continue;
+                }
+
+                int left = _countIn - start;
+
+                // The length byte has not arrived yet.
+                if (left < 5)
+                    break;
+
+                // Whole frame length. For example, a length byte of 3 gives 8 bytes, offsets 0 to
+                // 7, including the CRC.
+                int size = _bufIn[start + 4] + 5;
+                if (left < size)
+                    break;
+
+                // An intact frame is consumed whole, even when it is not the awaited reply.
+                if (OnPacket(Mem.Clone(_bufIn, start, size)))
+                    start += size;
+                else
+                    start++;
+            }
+
+            // The unfinished candidate, if any, moves to the beginning of the buffer.
+            _countIn -= start;
+            if (start > 0)
+                Array.Copy(_bufIn, start, _bufIn, 0, _countIn);
+        }
+
+        /// <summary>
+        /// Tells whether a frame can begin at the given offset of _bufIn. Header bytes that have
+        /// not arrived yet are not judged, and the random bytes at offsets 2 and 3 can be anything.
+        /// </summary>
+        bool CanBeFrame(int start)
+        {
+            int left = _countIn - start;
+
+            // The start byte is always zero.
+            if (_bufIn[start] != 0)
+                return false;
+
+            // The address byte is never zero.
+            if (left > 1 && _bufIn[start + 1] == 0)
+                return false;
+
+            // The length byte counts the payload plus one, so it is at least 2.
+            if (left > 4 && _bufIn[start + 4] <= 1)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Validates a frame and hands it to the waiter if it is the awaited reply. It returns
+        /// false only when the bytes are not an intact frame.
+        /// </summary>
+        bool OnPacket(byte[] buffer)
         {
             MsrvPacket packet = new MsrvPacket();
 
-            // Frames that fail the length or CRC checks are dropped without reaching the waiter.
+            // Frames that fail the length or CRC checks never reach the waiter. ExtractPackets
+            // searches their remaining bytes for another frame.
             if (CheckPacket(buffer, ref packet) != ProtoError.Ok)
             {
-                return;
+                return false;
             }
 
             if (!IsDumpSupressed)
@@ -372,6 +375,8 @@
                     trace_ERROR("Произошла коллизия входящих RS-485 пакетов, пакет пропущен");
                 }
             }
+
+            return true;
         }
 
         /// <summary>
